When a main-window test waits for something and 20 seconds go by, the wait simply ends and the test carries on. A project that never finishes loading then shows up as an unrelated null reference, or as no failure at all if the later checks happen to hold. A wait that runs out should fail the test at that point and say what it was waiting for. Every test that starts the window with a project should require both the project window and its grid. If the project does not open, the half-started window must not stay behind for later tests.

The weakness is in PumpUntil. Its loop runs while done is false and fewer than 20000 milliseconds have passed, and then the method returns. The caller gets the same return whether the condition came true or time ran out. The comment inside says so openly and leaves the failure to the caller's following assertions. That only works if every caller asserts exactly what it waited for, and the callers do not.

The test that opens a project by path shows both ways this goes wrong. It waits for m_frmDataManage and m_ExcelGrid to be non-null, then casts the first and compares form.Text with the name. Suppose neither field is ever set. After 20 seconds the cast yields null and form.Text throws a NullReferenceException, which says nothing about a project failing to open. Now suppose the window field is set but the grid stays null. The cast succeeds, and if the window already carries the project name, Assert.Equal passes. The test moves on to the recent list as though loading had finished, although the grid it waited for never came.

StartWithProject has the same gap in a worse form, because it returns the frame with no check at all. It also waits only for m_ExcelGrid. A test that goes on to use the project window is probably relying on that window being there too, so one definition of "open" that covers both fields is safer than two that differ.

I want the failure inside PumpUntil, not an extra assertion after each call. Asserting at the call sites would repeat every condition and leave the next caller free to forget it. Returning a bool would have the same flaw. With the time limit asserted in the loop body, the only normal way out is that done returned true. The method also takes a description of what is awaited, because a bare timeout would not tell a slow project load from a missing backup. Assert.True with a message suits this, as the class already relies on xunit assertions.

The order inside the loop matters at the boundary. The condition is evaluated first on each pass and the elapsed time only after it comes out false, just as the present && does. If the last DoEvents makes the condition true at 20010 milliseconds, the next pass sees it and returns, so a late success still counts. If the condition is still false at 20010, today the method returns quietly. Under the new lines the test stops with "Timed out after 20 seconds waiting for " followed by the description. Waits that succeed keep their pace, with the same DoEvents and 20 millisecond sleep.

Throwing during start-up raises a question of cleanup. When StartWithProject fails, the caller never receives the frame and so cannot dispose it, and a shown main window would linger while later tests run. So the start-up code has to dispose the frame itself and rethrow. The path-opening test already has its file in hand, because it looks for that path in the recent list, so the shared start-up takes a file and StartWithProject creates its project and passes it on. The project is then created before the frame in every case, which is the order the path-opening test already uses.

The backup wait near the end of that test needs its own description, but its condition stays as it is. Suppose before is 0. If no backup appears, today Assert.Equal reports 1 expected and 0 found after the delay; afterwards the wait itself fails and names the backup of that project. The equality check must stay, because the wait only asks for more than before, and two backups would satisfy it. A failure this late still skips frame.Dispose, as a failed Assert.Equal does now, and I leave that alone.

The opening comment of the file also has to change, since it describes the 20 seconds as an ordinary way for the wait to end. I don't think a separate test of the timeout is worth it: it would take the full 20 seconds to confirm one assertion. What matters is that the existing cases can no longer get past a wait whose condition never held.

@@ -1,11 +1,11 @@
 /*
  * The tests drive a real mainFrame. Setting FilePath before Show makes it open that project, and
- * PumpUntil processes messages until a condition holds or 20 seconds pass. Private fields and
- * methods are reached by reflection, and ribbon items are clicked through their private
- * RaiseClick. Answer hooks Application.Idle to respond to a window that appears while a call
- * blocks. The RunFolder collection keeps these tests from running in parallel with others in that
- * collection, which matters because they share the local database and the backup folder under the
- * run path.
+ * PumpUntil processes messages until a condition holds, or fails the test after 20 seconds.
+ * Private fields and methods are reached by reflection, and ribbon items are clicked through
+ * their private RaiseClick. Answer hooks Application.Idle to respond to a window that appears
+ * while a call blocks. The RunFolder collection keeps these tests from running in parallel with
+ * others in that collection, which matters because they share the local database and the backup
+ * folder under the run path.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +37,13 @@
             typeof(RibbonItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
         }
 
-        private static void PumpUntil(Func<bool> done)
+        private static void PumpUntil(string awaited, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // A timeout does not fail by itself; the caller's following assertions do.
-            while (!done() && watch.ElapsedMilliseconds < 20000)
-            {
+            // A timeout fails here and names what was awaited, so no caller goes on without it.
+            while (!done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < 20000, "Timed out after 20 seconds waiting for " + awaited);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -63,12 +64,28 @@
         // 如双击工程文件那样启动主窗体，等工程打开
         private static mainFrame StartWithProject(string name, string number)
         {
+            return StartWithFile(NewProject(name, number));
+        }
+
+        // 用已有的工程文件启动主窗体；工程没有打开时释放主窗体，测试随即失败
+        private static mainFrame StartWithFile(string file)
+        {
             mainFrame frame = new mainFrame();
-            frame.FilePath = NewProject(name, number);
-            frame.Show();
-            // The grid field turning non-null is the signal that the project has finished loading.
-            PumpUntil(() => Field(frame, "m_ExcelGrid") != null);
-            return frame;
+            try
+            {
+                frame.FilePath = file;
+                frame.Show();
+                // The project has finished loading once both its window and the grid are set.
+                PumpUntil("the project " + file + " to open",
+                    () => Field(frame, "m_frmDataManage") != null && Field(frame, "m_ExcelGrid") != null);
+                return frame;
+            }
+            catch
+            {
+                // The caller never gets this frame, so it cannot dispose it.
+                frame.Dispose();
+                throw;
+            }
         }
 
         private static void OpenEngineerFile(mainFrame frame, string file)
@@ -104,10 +121,7 @@
             string name = "主窗体工程" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
             string file = NewProject(name, "MF-1");
 
-            mainFrame frame = new mainFrame();
-            frame.FilePath = file;
-            frame.Show();
-            PumpUntil(() => Field(frame, "m_frmDataManage") != null && Field(frame, "m_ExcelGrid") != null);
+            mainFrame frame = StartWithFile(file);
             frmDataManage form = (frmDataManage)Field(frame, "m_frmDataManage");
             Assert.Equal(name, form.Text);
 
@@ -124,7 +138,7 @@
             int before = Directory.GetFiles(backup, name + "*.bak").Length;
             form.IsCodeClsoe = true;
             form.Close();
-            PumpUntil(() => Directory.GetFiles(backup, name + "*.bak").Length > before);
+            PumpUntil("the backup of " + name, () => Directory.GetFiles(backup, name + "*.bak").Length > before);
             Assert.Equal(before + 1, Directory.GetFiles(backup, name + "*.bak").Length);
             frame.Dispose();
         }
